The voice rules test checks which source a play command ends up using and what is spoken back, but it never checks whether a command went online to get there. A play that the library already satisfies could still run an online search, and so could volume, autoplay, skip or pause. Every spoken command would then pay for a network round trip that changes nothing about the reply, and the test would still pass. The test should pin down that only a play the library cannot answer reaches the online search.

Voice commands are the path a user hits most often, and each one waits on the reply before anything is spoken. The expensive step in that path is the online song search. The fake `Online` in this test returns fixed tracks for any term and ignores the limit. It keeps no record of being called. So the test can say which track was played, but not whether getting there cost a search.

The first assertion plays "dreams" with no artist, and the only library song is "Dreams (2004 Remaster)" by Fleetwood Mac. The reply is "Playing Dreams by Fleetwood Mac.", which shows the library match won. It does not show that the online search was skipped. An implementation that always searches online and then prefers the library entry gives the same sentence. The same gap covers the commands that have nothing to do with searching: "volume", "autoplay", "next", "pause" and the unknown "dance". Nothing stops any of them from calling `SearchSongsAsync` either.

I want the fake to count its calls. A public `Searches` property with a private setter is enough, and the search body increments it before returning the same `found` array. Recording the term or limit is also possible, but I do not know what term or limit `VoiceActions` builds from the query and artist. Asserting on them would pin details the test is not about. A count pins exactly the cost in question: did the command go online or not. A plain increment is fine because the fake is only driven by one sequential test. To read the count the test needs a handle on the fake, so the `Online` instance moves into a local `online` before it is passed to `VoiceActions`. The doc comment on the class gains a sentence saying it counts calls, so it stays accurate.

Then come three checks. Right after the first play, `online.Searches` must be 0: a library hit answers without touching the network. After the Cranberries play is queued, which the existing comment says goes online because the artist is not the library's, the count must be above zero. I deliberately do not assert exactly 1. `VoiceActions` might search once with the artist and once without, and that is a design choice this test should not lock in. I store the count in `searchesAfterQueue`. At the end of the sequence the count must still equal it, which covers volume, both autoplay calls, next, pause and the unknown command in one assertion.

Two examples. Under the present test, an implementation that searches online for every play still returns `VoiceResult(true, "Playing Dreams by Fleetwood Mac.")` on the first call and passes. With the new check, that same implementation leaves `online.Searches` at 1 after the first play, and `Assert.Equal(0, online.Searches)` fails. Likewise, if "next" started looking up the upcoming track online, the sentence "Skipping. Up now, Dreams by The Cranberries." could be unchanged. The final count would then exceed `searchesAfterQueue`, and the last assertion catches it.

Edge cases: the "next" step runs with autoplay just turned off and a song already queued, so there is no legitimate reason for it to search. Autoplay refused on the free plan also should not search. The unknown "dance" command returns Ok false, and it should certainly not search. All of these happen after the queued play, so none of them can hide behind the count that play legitimately raised.

No existing check is loosened. Every `Assert.Equal` on replies and the queue entry stays as it is, and the `VoiceActions` constructor receives the same object it did before, only through a local. No production code or other file needs to change, since the counter lives only on the private fake inside this test class.

@@ -17,12 +17,19 @@
 {
     /// <summary>
     /// Returns the same tracks for any term and ignores the limit, so the order given here decides
-    /// which online match is found.
+    /// which online match is found. It counts its calls so the test can see which commands went
+    /// online at all.
     /// </summary>
     private sealed class Online(params CatalogTrack[] found) : IOnlineSongSearch
     {
-        public Task<IReadOnlyList<CatalogTrack>> SearchSongsAsync(string term, int limit, CancellationToken ct) =>
-            Task.FromResult<IReadOnlyList<CatalogTrack>>(found);
+        /// <summary>How many times the voice actions asked for an online search.</summary>
+        public int Searches { get; private set; }
+
+        public Task<IReadOnlyList<CatalogTrack>> SearchSongsAsync(string term, int limit, CancellationToken ct)
+        {
+            Searches++;
+            return Task.FromResult<IReadOnlyList<CatalogTrack>>(found);
+        }
     }
 
     private static JsonElement Args(object args) => JsonSerializer.SerializeToElement(args);
@@ -35,16 +42,22 @@
         // the title as just Dreams.
         store.AddToLibrary(new LibraryAdd(new CatalogTrack("apple", "1", "song", "Dreams (2004 Remaster)", "Fleetwood Mac", "", ""), "Fleetwood Mac", null, null, "Rock"));
         var player = new PlayerService(store, new FreePlan(), NullLogger<PlayerService>.Instance);
-        var voice = new VoiceActions(player, store, new Online(
+        var online = new Online(
             new CatalogTrack("spotify", "s2", "song", "Dreams", "Fleetwood Mac, Someone", "", ""),
-            new CatalogTrack("spotify", "s1", "song", "Dreams", "The Cranberries", "", "")), NullLogger<VoiceActions>.Instance);
+            new CatalogTrack("spotify", "s1", "song", "Dreams", "The Cranberries", "", ""));
+        var voice = new VoiceActions(player, store, online, NullLogger<VoiceActions>.Instance);
 
         Assert.Equal(new VoiceResult(true, "Playing Dreams by Fleetwood Mac."), await voice.RunAsync("play", Args(new { query = "dreams", type = "song" }), default));
+        // A library hit answers without going online at all.
+        Assert.Equal(0, online.Searches);
         // Not the library's artist, so online: the song whose artist any one of the spoken words names.
         Assert.Equal(new VoiceResult(true, "Added Dreams by The Cranberries to the queue."),
             await voice.RunAsync("play", Args(new { query = "dreams", artist = "cranberries band", type = "song", queue = true }), default));
         // The Cranberries song is the only queue entry.
         Assert.Equal("s1", player.Snapshot().Queue.Single().Track.TrackId);
+        // Only the play the library could not satisfy reached the online search.
+        var searchesAfterQueue = online.Searches;
+        Assert.True(searchesAfterQueue > 0);
 
         // The reply states the resulting level.
         Assert.Equal(new VoiceResult(true, "Volume 100."), await voice.RunAsync("volume", Args(new { change = 30 }), default));
@@ -57,5 +70,7 @@
         Assert.Equal(new VoiceResult(true, "Paused."), await voice.RunAsync("pause", Args(new { }), default));
         // An unknown command comes back with Ok false.
         Assert.False((await voice.RunAsync("dance", Args(new { }), default)).Ok);
+        // Volume, autoplay, skipping, pausing and unknown commands never search online.
+        Assert.Equal(searchesAfterQueue, online.Searches);
     }
 }
